The settings and preset subscriptions in SubscribeToEngineEvents repeat the full path to the business engine on every line, so the part that matters, whether a handler sits on the scan, file or general settings, is buried mid-line. Two statements in the startup sequence also spell out the scan operations path although a short name for it is already in scope. Make these places read by operations group, so that a wrong or missing subscription is easy to spot. Which handlers are attached, to what and in which order must stay exactly as it is.

The settings part of SubscribeToEngineEvents is hard to check by eye. Every line opens with IxnoRel.StateMachine.BusinessEngine.Instance, followed, except on the Parameters line, by ScanOperations, FileOperations or GeneralOperations, and only then the settings group and the handler. The prefix is identical everywhere and carries no information, while the one word that separates a scan subscription from a file subscription sits in the middle of a very long line. Some group names occur on both sides: DestinationSettings and Presets are told apart mainly by that word.

This matters because the list is not uniform. FileOperations.DestinationSettings gets FileDestinationParams_ParamChanged and later PresetParameterHasChanged, whereas ScanOperations.DestinationSettings gets only ScanDestinationParams_ParamChanged. Someone reviewing the block has to notice that asymmetry and decide whether it is intended. With the groups at the start of each line, the difference is visible at a glance. I keep the asymmetry as it stands, since this is about reading the code and not about changing who listens.

I introduce three locals, scanOperations, fileOperations and generalOperations, right before the first settings subscription, and let the eighteen lines that go through those groups start from them. In the startup code a scanOperations local is already in scope, so the AskCurrentSettingsPath subscription and the ScannerFamily assignment can simply use it. Choosing the same names in both methods means a reader learns one vocabulary for the engine's operations.

A using alias for the engine type is the other obvious route. It would shorten every line, but BusinessEngine.Instance would still stand in front of the distinguishing word, so the scan and file lines would look as alike as before. A single local for the engine instance has the same weakness. A loop over the settings groups that attaches PresetParameterHasChanged would be shorter still, but it would need the groups to share a type, which I would have to check, and it would hide the exceptional scan destination line. Locals per group are the smallest step that puts the useful word first.

The line on BusinessEngine.Instance.Parameters stays fully spelled out. Parameters hangs directly on the engine and belongs to none of the three groups, and it is the only such line in this block, so a local for it would add a name without making anything clearer. The longer path now marks it as the odd one out, which is accurate.

The order of subscription is the thing to guard, because handlers on an ordinary event run in the order they were attached. Take a change in FileOperations.AdjustmentSettings: under the present lines OnParamChanged_File is attached first and PresetParameterHasChanged later, so they are called in that order. Under the new lines fileOperations.AdjustmentSettings.ParamChanged receives the same two handlers in the same sequence. A change in the scan DestinationSettings reaches ScanDestinationParams_ParamChanged once from this block, before and after. No line changes position, and none is merged with another.

The one real difference is when the group properties are read. Today each statement fetches its group anew; afterwards each group is fetched once per call of the method, just ahead of the subscriptions. That is equivalent as long as the engine hands out the same group objects throughout, which is probably the case, since startup already holds on to scanOperations. For AskCurrentSettingsPath the lambda is untouched and does not capture the local: it still reads MainProvider.StateMachineProperties.Mode at each request, so switching mode after startup still yields the path for the new mode. ScannerFamily is still read at the same point, after the scanner search.

No signature changes, so the rest of the form is unaffected. If a test is worth having, it should raise ParamChanged on each settings group and pin down the handlers and their order: two for the file destination, one for the scan destination, and OnParamChanged_Scan ahead of PresetParameterHasChanged for ScannerSettings. It should also check that the settings path callback follows a later change of Mode. Otherwise a careful comparison of the eighteen lines, group by group, covers the risk, because the likeliest slip is swapping scanOperations and fileOperations.

@@ -53,7 +53,7 @@
       SetupPanel.EngineInitialized();
       // The engine asks for the settings path through this callback, and the lambda reads Mode at
       // each request. The path therefore follows the current mode, not the mode at startup.
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.ScannerSettings.AskCurrentSettingsPath +=() => Helpers.TaskSettings.GetPath(MainProvider.StateMachineProperties.Mode);
+      scanOperations.ScannerSettings.AskCurrentSettingsPath += () => Helpers.TaskSettings.GetPath(MainProvider.StateMachineProperties.Mode);
 
       // Program settings must be loaded before task settings, and before the AutoSoftwareUpdate
       // preference is read on the next lines.
@@ -88,7 +88,7 @@
         Galretia.SetupPanel.Dialogs.RefreshScannerDialog.SearchScanner(this);
       }
       // The scanner family is read after any scanner search above has run.
-      IxnoRel.Features.ProductInformation.ScannerFamily = IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.ScannerInterface.ScannerFamily;
+      IxnoRel.Features.ProductInformation.ScannerFamily = scanOperations.ScannerInterface.ScannerFamily;
       if (!Galretia.EmbeddedSetup.EmbeddedOptions.IsEmbeddedEdition) {
         // The logo depends on the edition: Free gets LogoFree and every other edition gets
         // Logo4_0. On the embedded edition the picture box keeps whatever image it already has.
@@ -322,28 +322,32 @@
       history.ApplyingHistoryGroupBegin += history_ApplyingHistoryGroupBegin;
       history.ApplyingHistoryGroupEnd += history_ApplyingHistoryGroupEnd;
 
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.OriginalSettingsScan.ParamChanged += OnParamChanged_Scan;
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.ScannerSettings.ParamChanged += OnParamChanged_Scan;
-      IxnoRel.StateMachine.BusinessEngine.Instance.FileOperations.AdjustmentSettings.ParamChanged += OnParamChanged_File;
-      IxnoRel.StateMachine.BusinessEngine.Instance.FileOperations.OriginalSettings.ParamChanged += OnParamChanged_File;
-
-      IxnoRel.StateMachine.BusinessEngine.Instance.FileOperations.DestinationSettings.ParamChanged += FileDestinationParams_ParamChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.GeneralOperations.PreferenceSettings.ParamChanged += PresetParameterHasChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.BatchSettings.ParamChanged += PresetParameterHasChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.FileOperations.DestinationSettings.ParamChanged += PresetParameterHasChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.DestinationSettings.ParamChanged += ScanDestinationParams_ParamChanged;  
-      IxnoRel.StateMachine.BusinessEngine.Instance.FileOperations.AdjustmentSettings.ParamChanged += PresetParameterHasChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.OriginalSettingsScan.ParamChanged += PresetParameterHasChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.ScannerSettings.ParamChanged += PresetParameterHasChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.GeneralOperations.CustomSettings.ParamChanged += PresetParameterHasChanged;
+      var scanOperations = IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations;
+      var fileOperations = IxnoRel.StateMachine.BusinessEngine.Instance.FileOperations;
+      var generalOperations = IxnoRel.StateMachine.BusinessEngine.Instance.GeneralOperations;
+
+      scanOperations.OriginalSettingsScan.ParamChanged += OnParamChanged_Scan;
+      scanOperations.ScannerSettings.ParamChanged += OnParamChanged_Scan;
+      fileOperations.AdjustmentSettings.ParamChanged += OnParamChanged_File;
+      fileOperations.OriginalSettings.ParamChanged += OnParamChanged_File;
+
+      fileOperations.DestinationSettings.ParamChanged += FileDestinationParams_ParamChanged;
+      generalOperations.PreferenceSettings.ParamChanged += PresetParameterHasChanged;
+      scanOperations.BatchSettings.ParamChanged += PresetParameterHasChanged;
+      fileOperations.DestinationSettings.ParamChanged += PresetParameterHasChanged;
+      scanOperations.DestinationSettings.ParamChanged += ScanDestinationParams_ParamChanged;
+      fileOperations.AdjustmentSettings.ParamChanged += PresetParameterHasChanged;
+      scanOperations.OriginalSettingsScan.ParamChanged += PresetParameterHasChanged;
+      scanOperations.ScannerSettings.ParamChanged += PresetParameterHasChanged;
+      generalOperations.CustomSettings.ParamChanged += PresetParameterHasChanged;
       IxnoRel.StateMachine.BusinessEngine.Instance.Parameters.ParamChanged += PresetParameterHasChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.GeneralOperations.AccountingSettings.ParamChanged += PresetParameterHasChanged;      
-
-      IxnoRel.StateMachine.BusinessEngine.Instance.FileOperations.Presets.evNotifyCurrentPresetChanged += FilePresets_evNotifyCurrentPresetChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.FileOperations.Presets.evNotifyPresetListChanged += FilePresets_evNotifyPresetListChanged;      
-
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.Presets.evNotifyCurrentPresetChanged += ScanPresets_evNotifyCurrentPresetChanged;
-      IxnoRel.StateMachine.BusinessEngine.Instance.ScanOperations.Presets.evNotifyPresetListChanged += ScanPresets_evNotifyPresetListChanged;
+      generalOperations.AccountingSettings.ParamChanged += PresetParameterHasChanged;
+
+      fileOperations.Presets.evNotifyCurrentPresetChanged += FilePresets_evNotifyCurrentPresetChanged;
+      fileOperations.Presets.evNotifyPresetListChanged += FilePresets_evNotifyPresetListChanged;
+
+      scanOperations.Presets.evNotifyCurrentPresetChanged += ScanPresets_evNotifyCurrentPresetChanged;
+      scanOperations.Presets.evNotifyPresetListChanged += ScanPresets_evNotifyPresetListChanged;
     }
 
     /// <summary>
